On the destruct screen, a mech part slot that has no icon to show is drawn as a plain filled rectangle. This happens when the icon lookup for a head, body, hand or leg value gives no sprite, and also before any mech has been set, if the slot starts out without a sprite. It looks like a broken picture and tells the player nothing about the part. Such a slot should be blank instead. Slots that do have an icon must look as they do today, and a blank slot must show its icon again when the next mech has one.

SetMech takes what GetIconOn returns for each part and assigns it straight to the sprite of the matching Image. Nothing looks at the result. That is fine while every lookup finds an icon, but a Unity UI Image whose sprite is null does not vanish. It still draws its whole rect as a flat quad in the Image's own colour, which is white unless someone has tinted it. So a missing icon turns into a visible block.

Whether GetIconOn really returns null for some values still has to be checked in the service. It probably does for a part value that has no art, or for a type and value that do not go together. The panel should cope either way, because it owns the Image and it alone decides whether the slot is drawn. Having the service hand out a transparent sprite instead would push a display concern into a lookup that other screens probably share.

The same flaw exists a little earlier in the panel's life. Awake finds the four icon Images and leaves them as they are. If the prefab has no placeholder sprite in a slot, that slot is a rectangle from the moment the panel appears until the first SetMech. The controller fills the panel through GetControl<UIDestructMechInfo>().SetMech(entity), so there may well be a moment with no mech chosen. I want one rule to cover both moments: an icon Image is enabled exactly when it has a sprite.

I put that rule in a small private helper, ShowIcon, which takes the Image and the sprite, assigns the sprite and sets enabled from whether the sprite is non-null. SetMech calls it for each of the four parts with the same GetIconOn arguments as now. Awake calls it with each Image's current sprite, so a placeholder stays and an empty slot is hidden. Writing the enabled line beside each assignment would work too, but it would repeat the rule eight times and make it easy to miss one.

The backgrounds are switched with gameObject.SetActive, as in the woodBackground line, and I could do the same for the icons. I prefer the enabled flag here. The Image may sit on the Icon object or on a child of it, and deactivating that object would also hide anything parented beneath it. Only the drawing of this one Image is wrong, so that is all I want to turn off.

Take a mech whose head, body and hand lookups give sprites and whose leg lookup gives null. Under the present lines legIcon.sprite becomes null, legIcon.enabled stays true, and the leg slot is a filled rectangle beside three proper icons. Under the new lines legIcon.sprite is still null but legIcon.enabled becomes false, so the slot is empty. The other three get the same sprites as before with enabled true.

Now set a second mech that does have a leg icon. The helper has to write enabled in both directions, because a version that only switched it off would leave the leg slot blank for every later mech. With enabled set to the result of the null test, the second call puts it back to true and the icon appears. The comparison goes through Unity's own equality for Sprite, so a sprite that has been destroyed also counts as missing and blanks the slot.

Two side effects are worth knowing. An icon Image that is disabled in the prefab but holds a sprite would now be switched on in Awake. Since SetMech never enables an icon Image today, such an Image could not have shown a part icon from here, so I doubt one exists. Also, if one of the icon lookups in Awake found no Image, the failure would now come at the end of Awake rather than at the first SetMech. I place the calls after the backgrounds are found, so those fields are set by then.

A test should build the panel with its named children and pin down four things: a slot without a sprite is disabled after Awake, a slot with a placeholder stays enabled, a null lookup disables only its own Image, and a later mech with an icon in that slot enables it again. The header comment describes how values become icons, so it should state the blank case as well.

@@ -2,7 +2,9 @@
  * Shows the part icons of one mech for the destruct screen. It also shows the one background image
  * whose name matches the mech's type. SetMech picks the background first, then reads the head,
  * body, hand and leg values from the entity's MechMakerComponent. MechDetailService turns each of
- * those values into an icon. Awake must find every named child before SetMech can run.
+ * those values into an icon. A part without a sprite is left blank, because an Image with no
+ * sprite still draws as a plain filled rectangle. Awake must find every named child before
+ * SetMech can run.
  */
 namespace SydaVio.UI.UISystem.MechMaker.Destruct
 {
@@ -17,6 +19,8 @@
 
 	public class UIDestructMechInfo : UIControl
 	{
+		// The part icons are enabled only while they have a sprite to draw. Change them through
+		// ShowIcon so that this stays true.
 		private Image				 headIcon;
 		private Image			   bodyIcon;
 		private Image			   handIcon;
@@ -42,6 +46,13 @@
 			this.stoneBackground   = base.transform.FindChild("MechIcon/Stone").GetComponent<Image>();
 			this.ironBackground    = base.transform.FindChild("MechIcon/Iron").GetComponent<Image>();
 			this.woodBackground    = base.transform.FindChild("MechIcon/Wood").GetComponent<Image>();
+
+			// Until SetMech runs, each slot keeps the sprite it starts with. A slot that starts
+			// without one is hidden here, so that it does not show as a filled rectangle.
+			ShowIcon(this.headIcon, this.headIcon.sprite);
+			ShowIcon(this.bodyIcon, this.bodyIcon.sprite);
+			ShowIcon(this.handIcon, this.handIcon.sprite);
+			ShowIcon(this.legIcon, this.legIcon.sprite);
 		}
 
 		/// <summary>
@@ -56,6 +67,21 @@
 			woodBackground.gameObject.SetActive(woodBackground.name == set);
 		}
 
+		/// <summary>
+		/// Puts sprite on icon and draws the icon only if there is a sprite. The Image is switched
+		/// both ways, so a slot left blank by one mech comes back for the next. Only the Image
+		/// component is switched, and its GameObject stays active.
+		/// </summary>
+		private static void ShowIcon(Image icon, Sprite sprite)
+		{
+			icon.sprite  = sprite;
+			icon.enabled = sprite != null;
+		}
+
+		/// <summary>
+		/// Shows the background and the four part icons of entity. A part whose lookup gives no
+		/// sprite is left blank.
+		/// </summary>
 		public void SetMech(CharacterEntity entity)
 		{
 			// The mech type string must match a background child's name for any background to
@@ -66,11 +92,12 @@
 			MechDetailService MechDetailService = GameController.instance.serviceManager.GetService<MechDetailService>();
 
 			// Each icon is looked up from the mech type, the part's value and the matching
-			// DetailType.
-			this.headIcon.sprite = MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetHead(), MechDetailService.DetailType.Head);
-			this.bodyIcon.sprite = MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetBody(), MechDetailService.DetailType.Body);
-			this.handIcon.sprite = MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetHands(), MechDetailService.DetailType.Hand);
-			this.legIcon.sprite  = MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetLegs(), MechDetailService.DetailType.Leg);
+			// DetailType. A lookup that gives no sprite blanks its own slot and leaves the others
+			// alone.
+			ShowIcon(this.headIcon, MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetHead(), MechDetailService.DetailType.Head));
+			ShowIcon(this.bodyIcon, MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetBody(), MechDetailService.DetailType.Body));
+			ShowIcon(this.handIcon, MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetHands(), MechDetailService.DetailType.Hand));
+			ShowIcon(this.legIcon, MechDetailService.GetIconOn(MechSet.MechType, MechSet.GetLegs(), MechDetailService.DetailType.Leg));
 		}
 	}
 }
